Script handlers have no shared way to read a single argument by its position. The context offers evaluation of one node or of the whole argument list, so a handler with optional trailing arguments has to check the count, evaluate and convert by itself. Locations can only be resolved from an already evaluated value, while NPCs can be resolved straight from an argument list.

Let handlers read one argument by position as text, integer, number, truth value, location or sound volume. An omitted argument, or one without a value, should give the handler's fallback, no location, or the alias's registered volume. Existing members and implementations must keep working unchanged.

The context gives handlers two evaluation entry points: Evaluate takes one ScriptNode, and EvalArgs takes the whole list and returns a list of values. Neither answers the question a handler with optional arguments really asks, which is whether there is something at a given position and what it is worth. The handler must compare an index with the count, call Evaluate on that node, and pick a conversion. EvalArgs saves the indexing but is the wrong tool when only one argument matters, because going by its shape it evaluates every node, and a script expression may have effects or draw a random number.

The resolvers have a related gap. ResolveNPC accepts the argument nodes, but ResolveLocation accepts only an evaluated object. LocationScriptHandler accordingly evaluates the first target argument itself before it has an id to work with. That is fine when the argument is always there, but indexing an empty list throws, so every place where a location is optional needs its own guard.

I want one primitive and a few thin readers on top of it. EvalArg takes the nodes and a zero-based index, checks both bounds, evaluates just that node, and returns null when the position is outside the list. The readers for text, integer, double and truth value then share a single rule: a non-null value goes through the existing conversion, and anything else yields the fallback. The conversions stay where they are, so an argument that is present is interpreted exactly as it would be by calling Str, ToInt, ToDouble or IsTruthy directly.

The main design choice is where the code lives. Plain abstract members would force ScriptInterpreter, and any test double, to change at the same time. Bodies on the interface avoid that, since each one needs nothing but other members of the same interface. The price is that they can only be called through a reference typed as the interface, which suits handlers, because they reach the interpreter through their context. It also needs a language version and runtime with default interface members; the nullable annotations already in use suggest the language side is fine, and the target framework still has to be checked.

I considered adding overloads of the existing names instead, for example a ResolveLocation that takes a node list. The current one takes object, so a list argument would silently bind to the new overload, and the meaning of an existing call could shift. Separate names ending in Arg keep present calls bound as they are. I also make the index a required parameter, because a hidden default of zero would read ambiguously beside ResolveNPC, which receives the whole list.

Take a list of two nodes whose second evaluates to 5. Today a handler that wants the third argument and writes Evaluate on index 2 gets an out-of-range exception unless it checks the count first. With IntArg, index 2 and a fallback of 10 give 10, and index 1 gives ToInt of 5, which should be 5. An index of -1 is treated as omitted too. For a location, an empty list at index 0 gives null instead of an exception, in keeping with the nullable result ResolveLocation already has.

Sound volume gets its own reader because its fallback is not a constant. RegisteredVolume depends on the alias, and it should be consulted only when the script gives no volume, so VolumeArg asks for it in the fallback branch alone. An explicit zero is a real value and must not be mistaken for an omission; testing for null rather than for a falsy value takes care of that. The reader does not call TrackSoundPlay, so recording the volume remains the handler's decision.

A test should use a small implementation of the interface that counts Evaluate calls. It should pin down that reading one position evaluates exactly one node, that an omitted position evaluates none, and that a null value takes the fallback. It should also check that the processed flag reaches Str, that an explicit volume of 0 survives, and that RegisteredVolume is left alone when a volume is supplied. Fractional volumes are best compared with a tolerance, since the interpreter's ToDouble goes through ToFloat.

@@ -27,6 +27,13 @@
 
     object Evaluate(ScriptNode node);
     List<object> EvalArgs(List<ScriptNode> argNodes);
+    /// <summary>
+    /// Evaluates only the argument at the zero-based index; the other nodes are not evaluated.
+    /// Returns null when the script omitted it. This and the other *Arg members have bodies
+    /// here, so implementations don't need to supply them.
+    /// </summary>
+    object? EvalArg(List<ScriptNode> argNodes, int index) =>
+        index >= 0 && index < argNodes.Count ? Evaluate(argNodes[index]) : null;
     object ResolveLoopVar(string varName, string property);
 
     /// <summary>
@@ -35,6 +42,12 @@
     Item? ResolveItem(List<ScriptNode> argNodes);
     Item? ResolveItemById(object val);
     Location? ResolveLocation(object val);
+    /// <summary>
+    /// Resolves the location named by the argument at the given index, or null when that
+    /// argument is omitted, evaluates to null or matches no location.
+    /// </summary>
+    Location? ResolveLocationArg(List<ScriptNode> argNodes, int index) =>
+        EvalArg(argNodes, index) is { } val ? ResolveLocation(val) : null;
     NPC? ResolveNPC(List<ScriptNode> argNodes);
 
     void RemoveItemFromOwner(int itemId);
@@ -59,6 +72,23 @@
     void ChargeOutput(string text);
     double ToDouble(object val);
 
+    // Positional arguments — one argument read by index and converted as above
+    /// <summary>
+    /// The fallback is returned as given, without processing, when the argument is omitted
+    /// or evaluates to null.
+    /// </summary>
+    string StrArg(List<ScriptNode> argNodes, int index, string fallback, bool processed = true) =>
+        EvalArg(argNodes, index) is { } val ? Str(val, processed) : fallback;
+    /// <inheritdoc cref="StrArg"/>
+    int IntArg(List<ScriptNode> argNodes, int index, int fallback) =>
+        EvalArg(argNodes, index) is { } val ? ToInt(val) : fallback;
+    /// <inheritdoc cref="StrArg"/>
+    double DoubleArg(List<ScriptNode> argNodes, int index, double fallback) =>
+        EvalArg(argNodes, index) is { } val ? ToDouble(val) : fallback;
+    /// <inheritdoc cref="StrArg"/>
+    bool BoolArg(List<ScriptNode> argNodes, int index, bool fallback) =>
+        EvalArg(argNodes, index) is { } val ? IsTruthy(val) : fallback;
+
     // Audio — alias resolution, command emission and per-alias volume tracking
     string ResolveAudioAlias(List<ScriptNode> argNodes);
     void EmitAudio(AudioCommand command);
@@ -67,4 +97,11 @@
     /// </summary>
     void TrackSoundPlay(string @alias, double volume);
     double RegisteredVolume(string @alias);
+    /// <summary>
+    /// Volume given by the argument at the given index, or the alias's registered volume when
+    /// that argument is omitted or evaluates to null. An explicit 0 is kept. Does not track
+    /// the volume; callers still use TrackSoundPlay for that.
+    /// </summary>
+    double VolumeArg(string @alias, List<ScriptNode> argNodes, int index) =>
+        EvalArg(argNodes, index) is { } val ? ToDouble(val) : RegisteredVolume(@alias);
 }
